The low and high gate chips in the bulk processing window are awkward to use without a mouse. Each chip is its own tab stop, arrow keys do nothing in these lists, and a run of gates has to be toggled one chip at a time. Each chip list should be a single tab stop that returns to the chip last used, unless the chips have changed. Arrow keys, Home and End should move between chips, with Up and Down following the wrapped rows. Holding Shift while moving should give every chip passed over the starting chip's state. Mouse use and Space stay as they are.

Both chip lists get a bare WrapPanel from BuildLowGateChipsPanel and BuildHighGateChipsPanel, and each chip inside is a ToggleButton whose selection is bound both ways. That is enough for the mouse. For the keyboard the panel contributes nothing: it sets no navigation mode and handles no keys, so each ToggleButton is an ordinary focus stop that Tab has to visit in turn.

The cost grows with the number of gates. With twelve chips in the low list, somebody who only wants to reach the high list presses Tab twelve times to get past it. Selecting gates 3 to 12 means Space, Tab, Space, Tab, until ten chips have been toggled. The arrow keys, which most people would try first in a group of small buttons, are not answered by anything in these panels.

The stock key handling in ItemsControl probably does not help either. It moves between item containers, and for a plain items list the container is a presenter wrapped around the chip, which does not take focus itself. I have not confirmed which control hosts these panels, so I do not want to depend on that. If the keys are handled on the panel, the behaviour works whatever the host turns out to be, and a handled key never reaches the host.

I considered turning the chip lists into a real selecting control. That would bring navigation for free, but it would also bring its own idea of selection, which would have to be reconciled with the view model's flag on every chip. The chips already own their selection through a two-way binding, and that is the part that works. The panel is the smaller place to step in, and both lists can share one builder for it.

For Tab, the panel takes KeyboardNavigationMode.Once, which makes the group a single stop. On its own that would always enter at the first chip, which is irritating after working near the end of a long list. So the panel also records the chip that last got focus as its active element. GotFocus bubbles, so a mouse click on a chip updates this too, and Tab later comes back to the chip that was clicked.

Remembering a chip creates one hazard: if the gates are rebuilt, the remembered chip may no longer be in the tree, and Tab would be sent to something that is gone. I clear the remembered chip whenever the panel's children change, and entry then falls back to the first chip. It forgets a little more than strictly necessary, but it cannot go stale.

Left, Right, Home and End are simple index moves over the chips in visual order. I collect the ToggleButton descendants of the panel instead of its direct children, because the direct children are probably the presenters. Disabled chips are left out, since focus cannot land on them and a move should skip past them. At either end Left and Right find no neighbour and the key stays unhandled, as it is now. I do not wrap around, because jumping from the last gate back to the first would be surprising, most of all with Shift held.

Up and Down need geometry. A wrap panel has no fixed number of columns: the row length follows the window width, and a chip with a two-digit number is probably wider than one with a single digit. Counting chips would therefore drift sideways. Instead I compare centres in panel coordinates, keep only chips at least about half a chip height above or below, take the nearest row, and within it the chip closest horizontally. The vertical distance is rounded so that tiny floating point differences cannot split one row into two.

As an example, take twelve equally wide chips laid out five to a row, with row centres at 16 and 48 and focus on gate 3. Today Down does nothing here. With the handler, gates 6 to 10 sit 32 below and gates 11 and 12 sit further down, so the nearest row is the second, and gate 8 is directly under gate 3 and gets focus. Pressing Up from gate 3 finds no chip above, so focus stays put and the key goes on unhandled.

Shift covers the run of gates. When a move happens with Shift held, every chip from the starting one to the target takes the starting chip's state. If gate 3 is selected and the user presses Shift+End in that same list, gates 3 to 12 all end up selected and focus lands on 12. Starting from an unselected chip clears the run in the same way, so one gesture serves both directions. It also behaves sensibly with Down, where the chips between the two rows are included and not just the two ends.

The state has to be written without damaging the binding, so I use SetCurrentValue on IsCheckedProperty and not a plain assignment. The two-way binding then carries the value to the view model just as a click does. The view model may react to each change, and I expect that to be harmless because clicks already arrive one by one. I work from an array taken before the first write, so the loop does not depend on the panel staying still while it runs.

Any modifier other than Shift is left alone, so a combination with Ctrl or Alt passes through untouched. Space and Enter are not in the key switch either, so the toggle button goes on handling them itself. The two panel methods keep their names and return types, so whatever hands them to the lists needs no change. The rest of the program only registers and constructs BulkProcessingView, and neither its constructors nor its registration is affected.

A headless UI test should pin this down with a panel narrow enough to force several rows. It should check that Tab leaves the list after one press and returns to the chip last focused, and that it enters at the first chip after the gates are replaced. It should check Down and Up between rows of uneven chip widths, and that Right on the last chip leaves focus where it is. Finally, Shift+End from a selected chip and from an unselected one should be checked against the view model's IsSelected values and not only the buttons, because that is what proves the binding survived.

@@ -1,11 +1,16 @@
+using System;
+using System.Linq;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
+using Avalonia.VisualTree;
 using TEMImage.Features.BulkProcessing.Presentation.ViewModels;
 using TEMImage.Shared.UI.WIndowSizing;
 using TEMImage.Shared.Utilities.UIConverters;
@@ -14,7 +19,7 @@
 
 /// <summary>
 /// The templates and panels the code-built layout hands to its tab control, line list and gate
-/// chip lists.
+/// chip lists, and the keyboard handling of the gate chip panels.
 /// </summary>
 public partial class BulkProcessingView : Window, IPreShowScreenConstrainable
 {
@@ -103,9 +108,27 @@
         },
     };
 
-    private Panel? BuildLowGateChipsPanel() => new WrapPanel();
-
-    private Panel? BuildHighGateChipsPanel() => new WrapPanel();
+    private Panel? BuildLowGateChipsPanel() => BuildGateChipsPanel();
+
+    private Panel? BuildHighGateChipsPanel() => BuildGateChipsPanel();
+
+    /// <summary>
+    /// The chips wrap into rows and form one tab stop: Tab enters at the chip last focused and
+    /// leaves the list again, the arrow keys, Home and End move inside it.
+    /// </summary>
+    private static WrapPanel BuildGateChipsPanel()
+    {
+        var panel = new WrapPanel
+        {
+            [KeyboardNavigation.TabNavigationProperty] = KeyboardNavigationMode.Once,
+        };
+        panel.KeyDown += OnGateChipsKeyDown;
+        panel.GotFocus += (_, e) => KeyboardNavigation.SetTabOnceActiveElement(panel, e.Source as IInputElement);
+
+        // The remembered chip may be gone once the chips change; Tab then enters at the first one.
+        panel.Children.CollectionChanged += (_, _) => KeyboardNavigation.SetTabOnceActiveElement(panel, null);
+        return panel;
+    }
 
     /// <summary>A gate chip: a toggle showing the gate number, bound both ways to its selection.</summary>
     private Control BuildLowGateChip(GateChipViewModel chip, INameScope scope) => new ToggleButton
@@ -118,4 +141,68 @@
     };
 
     private Control BuildHighGateChip(GateChipViewModel chip, INameScope scope) => BuildLowGateChip(chip, scope);
+
+    /// <summary>
+    /// Moves the focus between the chips of a panel. With Shift held, every chip from the current
+    /// one to the target takes the current chip's state.
+    /// </summary>
+    private static void OnGateChipsKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (sender is not Panel panel
+            || e.Source is not ToggleButton current
+            || e.KeyModifiers is not (KeyModifiers.None or KeyModifiers.Shift))
+            return;
+
+        var chips = panel.GetVisualDescendants()
+            .OfType<ToggleButton>()
+            .Where(chip => chip.IsEffectivelyEnabled)
+            .ToArray();
+        var index = Array.IndexOf(chips, current);
+        if (index < 0)
+            return;
+
+        var target = e.Key switch
+        {
+            Key.Left => chips.ElementAtOrDefault(index - 1),
+            Key.Right => chips.ElementAtOrDefault(index + 1),
+            Key.Up => FindGateChipInNextRow(panel, chips, current, -1),
+            Key.Down => FindGateChipInNextRow(panel, chips, current, 1),
+            Key.Home => chips[0],
+            Key.End => chips[^1],
+            _ => null,
+        };
+        if (target is null)
+            return;
+
+        if (e.KeyModifiers == KeyModifiers.Shift)
+        {
+            var targetIndex = Array.IndexOf(chips, target);
+            var first = Math.Min(index, targetIndex);
+            var last = Math.Max(index, targetIndex);
+            foreach (var chip in chips[first..(last + 1)])
+                chip.SetCurrentValue(ToggleButton.IsCheckedProperty, current.IsChecked);
+        }
+
+        target.Focus(NavigationMethod.Directional);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// The horizontally closest chip in the nearest row above (direction -1) or below (direction 1)
+    /// the current one, or null when there is no such row.
+    /// </summary>
+    private static ToggleButton? FindGateChipInNextRow(Panel panel, ToggleButton[] chips, ToggleButton current, int direction)
+    {
+        var from = GetCenter(current);
+        return chips
+            .Select(chip => (Chip: chip, Offset: GetCenter(chip) - from))
+            .Where(candidate => candidate.Offset.Y * direction > current.Bounds.Height / 2)
+            .OrderBy(candidate => Math.Round(Math.Abs(candidate.Offset.Y)))
+            .ThenBy(candidate => Math.Abs(candidate.Offset.X))
+            .Select(candidate => candidate.Chip)
+            .FirstOrDefault();
+
+        Point GetCenter(ToggleButton chip) =>
+            chip.TranslatePoint(new Point(chip.Bounds.Width / 2, chip.Bounds.Height / 2), panel) ?? default;
+    }
 }
